Dairy replacement energy calculations accept a replacement percentage outside 0 to 100, and a growth curve with no gain across the second year, and silently carry on with meaningless numbers. Such data should stop the calculation with a message stating the offending value, so the input can be corrected.

Calculate takes whatever GetPercentageOfReplacements returns, divides it by 100 and uses the result as a fraction. Nothing asks whether it is a fraction. A figure of 22 gives 0.22, but a mistyped 220 gives 2.2, which claims more replacements than there are cows, and -5 gives -0.05. Year two has a quieter weakness: each month's gain is divided by the rise in the weight proportion between ages 13 and 25 months. If that rise is zero, the floating-point division raises nothing and hands NaN or infinity to GetNumbersPerMonth as a live weight change.

I want both cases to fail where the bad value is first known, with a message that carries it. Clamping the percentage or treating a flat curve as zero gain would keep the calculation going, but it would hide a data mistake behind plausible energy figures. InvalidOperationException fits better than an argument exception, since Calculate takes no parameters and the values come from the dairy data. The rise gets its own local, so the value tested is the very one used as the divisor.

With 22 the rate is still 0.22, and 0 and 100 both stay acceptable. With 220 the present lines continue with 2.2, while the new ones stop and report 220. With proportions of 0.8 at 13 months and 0.9 at 25, the divisor is about 0.1 as before. With 0.9 at every age from 13 to 25, the present expression is zero times zero over zero, so NaN; the new check reports a change of 0. Both conditions are written in negated form so that NaN is rejected too. A curve that falls over the year is also refused, although it can give finite numbers today, because a heifer losing proportion over that year is not sensible growth data.

The dairy enterprise code sets the herd and then calls Calculate, so the exceptions surface there; whether something above it presents them well still has to be checked. The growth check runs in the year two step, after year one has been calculated, so a caller that catches the exception should discard that run's results. Tests should pin the boundaries 0 and 100, values just outside them, a flat curve, and unchanged monthly gains for a rising one.

@@ -65,8 +65,16 @@
 
         public override void Calculate()
         {
+            double replacementPercentage = _dairyData.GetPercentageOfReplacements();
+            // Written in negated form so that NaN is rejected as well.
+            if (!(replacementPercentage >= 0 && replacementPercentage <= 100))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dairy replacement percentage must be between 0 and 100, but it is {0}.", replacementPercentage));
+            }
+
             // Converts a percentage to a fraction, e.g. 22 becomes 0.22.
-            double replacementRate = _dairyData.GetPercentageOfReplacements() / 100.0;
+            double replacementRate = replacementPercentage / 100.0;
             int meanCalvingDay = 0;
             int ageCalving1s = 0;
 
@@ -281,13 +289,22 @@
             double liveStartWeight = GetWeightProportionAtAge(liveWeightStartAge) * metParam.MatureWeight;
             double liveEndWeight = GetWeightProportionAtAge(liveWeightEndAge) * metParam.MatureWeight;
 
+            // Divisor for the monthly gains below; without growth they would be NaN or infinite.
+            double proportionGrowth = GetWeightProportionAtAge(liveWeightEndAge + 1) - GetWeightProportionAtAge(liveWeightStartAge);
+            if (!(proportionGrowth > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dairy replacement weight proportion must increase between {0} and {1} months of age, but it changes by {2}.",
+                    liveWeightStartAge, liveWeightEndAge + 1, proportionGrowth));
+            }
+
             MonthData<int> yearTwoNumbersPerMonth = new MonthData<int>();
             // The year's gain is spread over 12 months in proportion to the growth-curve steps.
             // These steps telescope to the denominator, so the monthly gains sum to liveEndWeight
             // − liveStartWeight. The 36-month cap never applies to ages 13–24.
             GetNumbersPerMonth(yearTwoNumbersPerMonth, metParam.LiveWeightChange, liveWeightStartAge, liveWeightEndAge, meanBirthDay, replacementRate,
                 (month) => ((liveEndWeight - liveStartWeight) * (GetWeightProportionAtAge(Math.Min(3 * CalendarHelper.MONTHS_IN_YEAR, month + 1)) - GetWeightProportionAtAge(Math.Min(3 * CalendarHelper.MONTHS_IN_YEAR, month))) 
-                / (GetWeightProportionAtAge(liveWeightEndAge + 1) - GetWeightProportionAtAge(liveWeightStartAge))));
+                / proportionGrowth));
 
             metParam.StartAgeMonthIn = liveWeightStartAge;
             metParam.HerdWeight = liveStartWeight;
